The shared service listing only shows services installed under a fixed set of product folders. Services deployed elsewhere, such as a custom tools directory, never appear and cannot be started, stopped or deleted here. Callers should be able to supply extra folders to include, while the default behaviour stays unchanged.

`ListaUslug` builds `serviceHandles` from the update-product, service-component and base-product paths plus the automated-tasks folder under `CommonPath`. It then keeps only the services whose `IsWithinDirectories` check passes against that array. The set of roots is hard-wired, and the class has no way to take any more. A service installed outside those folders is invisible in this mode, even if the caller knows exactly where it lives.

I let the caller pass extra roots through a new constructor overload taking `IEnumerable<string>`. The roots go into a readonly array and are joined onto the same `Union` chain. I could instead add another settable property, as `SciezkaPliku` and `Uwierzytelnianie` already are. I avoid that because the class is described as fixed configuration with only those two settable values, and a root list set once at construction fits that description better than one that can change mid-use. The parameterless constructor chains to the new one with null, so every existing `new SupportCommon()` gets exactly today's roots.

The constructor treats null as empty and drops null or whitespace entries. Otherwise a blank root would reach `IsWithinDirectories`, which probably compares by path prefix, and an empty prefix might match every service. Duplicates of the built-in roots are harmless because `Union` and `Distinct` collapse them. Two spellings that differ only in case survive as separate entries, which costs nothing beyond an extra comparison. The header comment lists where a service must lie to be listed, so it has to name the extra roots as well. A test should check two things: the default constructor yields the same roots as before, and a blank entry in the supplied list does not widen the listing.

Take a service whose executable sits under D:\Narzedzia\Agent. Today it is never listed. Built with `new SupportCommon(new[] { @"D:\Narzedzia" })`, that root joins `serviceHandles` and the service passes the filter. Built with `new SupportCommon(new[] { " ", null })`, the roots match the default ones and the listing is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists and controls installed Windows services in a shared, read-only mode. A service is listed
  * if its location falls within the update-product, service-component or base-product paths, or
- * within the automated-tasks folder, and the caller can start, stop or delete it. Creating a
+ * within the automated-tasks folder, or within any extra directory passed to the constructor,
+ * and the caller can start, stop or delete it. Creating a
  * service is refused, and name suggestion returns nothing. Most configuration properties are fixed
  * at null or false; only SciezkaPliku and Uwierzytelnianie can be set.
  */
@@ -41,9 +42,23 @@
         public string Uwierzytelnianie { get; set; }
         public bool AutoDodawanie { get { return false; } }
 
+        private readonly string[] _dodatkoweKatalogi;
+
         public SupportCommon()
+            : this(null)
         {
 
+        }
+
+        /// <summary>
+        /// Extra directory roots whose services are listed alongside the fixed product locations.
+        /// Null or blank entries are ignored.
+        /// </summary>
+        public SupportCommon(IEnumerable<string> dodatkoweKatalogi)
+        {
+            _dodatkoweKatalogi = (dodatkoweKatalogi ?? Enumerable.Empty<string>())
+                                 .Where(k => !string.IsNullOrWhiteSpace(k))
+                                 .ToArray();
         }
 
         public ServiceState UtworzUsluge(string nazwaUslugi, string sciezkaExeUslugi, List<string> listaParametrow, string nazwaWyswietlana, string opisUslugi)
@@ -60,6 +75,7 @@
                                                   .Union(WAPROProduct.GetPath(ComponentCodeId.eUsluga))
                                                   .Union(WAPROProduct.GetPath(ProductCodeId.eBase))
                                                   .Union(new[] { System.IO.Path.Combine(WAPROProduct.CommonPath, "RALSAVEL Czynnosci automatyczne") })
+                                                  .Union(_dodatkoweKatalogi)
                                                   .Distinct().ToArray();
             
             //Pobierz wszystkie usługi systemowe
